When a plain binding list is the scheduler's source, a deleted or replaced entry is reported without saying which object it was. The Remove event, and the old-item side of the Replace event, carry a newly created dummy object that matches nothing the listener has seen. Listeners therefore cannot release or look up data by the departed item. These events should carry the item that really stood at that position, including when a listener subscribes late. Arguments that already supply their own items must keep winning, and a dummy remains acceptable only when the item cannot be known.

The weakness sits in the translation from ListChanged to CollectionChanged. GetNewItem and GetOldItem both cast the arguments to ItemListChangedEventArgs, and when the cast fails they return new object(). GetNewItem feeds the Remove event for ItemDeleted, and GetOldItem feeds the old side of Replace for ItemChanged. A standard BindingList raises plain ListChangedEventArgs, so for the most ordinary kind of source the cast always fails and the listener gets an object nobody has ever held.

Take a BindingList of strings holding "A", "B" and "C", with a listener attached, and call RemoveAt(1). The arguments say ItemDeleted with NewIndex 1. Today the listener sees Remove at index 1 with a bare object as the old item. After the change it sees Remove at index 1 with "B". The index is right in both cases; only the item differs, and that is the part a listener needs if it keeps anything keyed by item.

Replacement behaves the same way. On the same starting list, assigning "D" to position 0 raises ItemChanged with NewIndex 0 and no PropertyDescriptor. Today the Replace event has "D" as its new item and a bare object as its old one. Afterwards the old item is "A". The new side was never a problem, because the list can still be read at that index when the notification arrives.

The cause is timing. By the time ListChanged fires, the list has already dropped the item and plain arguments do not carry it. Nothing done at that moment can recover it from the list, so the wrapper has to remember what was there beforehand. I therefore keep knownItems, a list of references in the last reported order, filled by ReloadKnownItems just before the wrapper subscribes and updated by UpdateKnownItems on each notification.

An alternative the code suggests is to ask every source to raise ItemListChangedEventArgs, since the conversion already understands it. That only helps lists we write ourselves, and the case that fails is precisely the framework's own. Sending Reset instead of Remove would be honest about the missing item, but it would discard a correct index and probably make listeners rebuild everything. Remembering the references costs one slot per item plus one pass over the list when it is set, which seems a fair price.

The richer arguments still take precedence. If the cast to ItemListChangedEventArgs succeeds, GetNewItem returns NewItem and GetOldItem returns OldItem exactly as they do now. Only the branch that used to invent an object changes, and it now hands back the item passed in by the handler. A list that deliberately supplies its own idea of the removed item is thus not overruled by our memory of it.

The order of work in OnSourceListChanged matters. At present it returns at once when CollectionChanged has no subscriber. If the bookkeeping came after that return, changes made before anyone listened would be missed and the positions would drift, so UpdateKnownItems runs first, unconditionally. It also runs before the event is raised. If a listener changes the list from inside its handler, the nested notification then finds knownItems already matching the state the outer one described.

Property-only changes stay silent to listeners, because the conversion still returns null when PropertyDescriptor is set. The bookkeeping still refreshes the slot for them, which normally stores the same reference again. An ItemChanged without a descriptor where the object was not swapped, as ResetItem on a BindingList produces, now yields a Replace whose old and new items are the same object. I think that is the truthful answer, and more useful than a stranger on the old side.

The memory can fall out of step, so I do not trust it blindly. A BindingList can have RaiseListChangedEvents turned off for a while. Suppose "A", "B", "C" is known, "E" is added silently, events come back on, and position 0 is removed. The list now has three items and knownItems also has three, while a deletion should leave the list one shorter. The counts disagree, so the wrapper reloads and that one event carries a fresh object as it does today. The next event is accurate again.

A silent replacement is subtler because the counts still agree. If position 0 changes from "A" to "X" unannounced and is then removed, the Remove event carries "A". I accept that: listeners were never told about "X", and "A" is the item they last knew at that position. Comparing the whole list on every notification would not settle the matter either, since the removed object is already gone by then.

Moves have to be mirrored too, even though the Move event itself reads its item from the list and needs no help. Without that, moving an item from 2 to 0 and then deleting index 0 would report the wrong object. A Reset reloads everything. Descriptor changes concern the shape of the items rather than their positions, so they leave the memory alone. Indexes outside the expected range also fall through to a reload, so the bookkeeping does not add an index error of its own.

Holding references creates a lifetime duty. Both SetSource and Dispose clear knownItems where they detach from the binding list, otherwise the wrapper would keep the old source's items alive. There is also a narrow case where an earlier ListChanged subscriber detaches the wrapper while the same notification is still being delivered, leaving bindingListSource null; the bookkeeping then returns a fresh object and touches nothing. The source manager, which owns this wrapper, itself passes new object() when it emulates a Remove after no event was raised. That call goes through a separate entry point and keeps its meaning.

Tests should pin the two examples above by reference, using distinct object instances rather than equal values. They should also cover an insertion or a move followed by a deletion, a deletion after changes made before any listener subscribed, and a null entry, which must come back as null and not as a dummy. The silent-addition case should show a dummy once and the right item on the following removal. A final check with ItemListChangedEventArgs should confirm that its own items still win.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using CYMENEX.XtraScheduler.Internal;
@@ -17,6 +18,9 @@
         INotifyCollectionChanged collectionChangedSource;
         IBindingList bindingListSource;
         IEnumerable source;
+        // The items of the followed binding list in their last reported order. A plain ListChanged
+        // event does not tell which item was removed or replaced, so it is looked up here.
+        readonly List<object> knownItems = new List<object>();
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public void SetSource(IEnumerable source) {
             this.source = source;
@@ -26,6 +30,7 @@
             }
             if(bindingListSource != null) {
                 bindingListSource.ListChanged -= OnSourceListChanged;
+                knownItems.Clear();
                 bindingListSource = null;
             }
             // The INotifyCollectionChanged check runs first and returns, so a source that also
@@ -40,6 +45,7 @@
                 // A binding list without change notification is still stored but gets no handler,
                 // so only emulated events come from it.
                 if(bindingListSource.SupportsChangeNotification) {
+                    ReloadKnownItems();
                     bindingListSource.ListChanged += OnSourceListChanged;
                 }
             }
@@ -60,8 +66,11 @@
                 RaiseCollectionChanged(sender, e);
         }
         void OnSourceListChanged(object sender, ListChangedEventArgs e) {
+            // The known items follow every notification, even when nobody is subscribed, so that
+            // a handler attached later still gets the right items.
+            object previousItem = UpdateKnownItems(e);
             if(CollectionChanged == null) return;
-            NotifyCollectionChangedEventArgs args = ConvertToCollectionChangedEventArgs(e);
+            NotifyCollectionChangedEventArgs args = ConvertToCollectionChangedEventArgs(e, previousItem);
             if(args != null)
                 RaiseCollectionChanged(sender, args);
         }
@@ -73,20 +82,73 @@
             CollectionChanged(sender, args);
             CollectionEventRaised = true;
         }
-        NotifyCollectionChangedEventArgs ConvertToCollectionChangedEventArgs(ListChangedEventArgs e) {
+        void ReloadKnownItems() {
+            knownItems.Clear();
+            foreach(object item in bindingListSource)
+                knownItems.Add(item);
+        }
+        bool IsKnownIndex(int index) {
+            return index >= 0 && index < knownItems.Count;
+        }
+        /// <summary>
+        /// Applies a list notification to the known items and returns the item it removed, replaced
+        /// or moved. When that item cannot be known, a fresh placeholder object is returned.
+        /// </summary>
+        object UpdateKnownItems(ListChangedEventArgs e) {
+            // An earlier ListChanged handler may have detached this wrapper during the same event.
+            if(bindingListSource == null) return new object();
+            int listCount = bindingListSource.Count;
+            object previousItem;
+            switch(e.ListChangedType) {
+                case ListChangedType.ItemAdded:
+                    if(listCount != knownItems.Count + 1 || e.NewIndex < 0 || e.NewIndex >= listCount)
+                        break;
+                    knownItems.Insert(e.NewIndex, bindingListSource[e.NewIndex]);
+                    return new object();
+                case ListChangedType.ItemDeleted:
+                    if(listCount != knownItems.Count - 1 || !IsKnownIndex(e.NewIndex))
+                        break;
+                    previousItem = knownItems[e.NewIndex];
+                    knownItems.RemoveAt(e.NewIndex);
+                    return previousItem;
+                case ListChangedType.ItemChanged:
+                    if(listCount != knownItems.Count || !IsKnownIndex(e.NewIndex))
+                        break;
+                    previousItem = knownItems[e.NewIndex];
+                    knownItems[e.NewIndex] = bindingListSource[e.NewIndex];
+                    return previousItem;
+                case ListChangedType.ItemMoved:
+                    if(listCount != knownItems.Count || !IsKnownIndex(e.NewIndex) || !IsKnownIndex(e.OldIndex))
+                        break;
+                    previousItem = knownItems[e.OldIndex];
+                    knownItems.RemoveAt(e.OldIndex);
+                    knownItems.Insert(e.NewIndex, previousItem);
+                    return previousItem;
+                case ListChangedType.Reset:
+                    break;
+                // Property descriptor changes leave the items where they are.
+                default:
+                    return new object();
+            }
+            // Either a reset, or the list was changed without notification and the known items no
+            // longer match it.
+            ReloadKnownItems();
+            return new object();
+        }
+        NotifyCollectionChangedEventArgs ConvertToCollectionChangedEventArgs(ListChangedEventArgs e, object previousItem) {
             switch(e.ListChangedType) {
                 case ListChangedType.ItemAdded:
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, bindingListSource[e.NewIndex], e.NewIndex);
                 case ListChangedType.ItemDeleted:
                     // A deleted item can no longer be read from the list at its index, so the item
-                    // is taken from the event arguments instead.
-                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, GetNewItem(e), e.NewIndex);
+                    // is taken from the event arguments or from the known items instead.
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, GetNewItem(e, previousItem), e.NewIndex);
                 case ListChangedType.ItemChanged:
                     // Changes to a single property (PropertyDescriptor set) are dropped. Only
                     // whole-item changes are forwarded as Replace.
                     if(e.PropertyDescriptor != null)
                         return null;
-                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, bindingListSource[e.NewIndex], GetOldItem(e), e.NewIndex);
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, bindingListSource[e.NewIndex], GetOldItem(e, previousItem), e.NewIndex);
                 case ListChangedType.ItemMoved:
                     // The new index comes before the old one. For example, an item moved from 2 to
                     // 5 gives Move with index 5 and old index 2.
@@ -99,16 +161,16 @@
                     return null;
             }
         }
-        private object GetNewItem(ListChangedEventArgs e) {
+        private object GetNewItem(ListChangedEventArgs e, object previousItem) {
             ItemListChangedEventArgs eventArgs = e as ItemListChangedEventArgs;
-            // Plain ListChangedEventArgs carries no item, so a fresh placeholder object stands in
-            // for it.
-            if(eventArgs == null) return new object();
+            // Plain ListChangedEventArgs carries no item, so the one found in the known items is
+            // used.
+            if(eventArgs == null) return previousItem;
             return eventArgs.NewItem;
         }
-        private object GetOldItem(ListChangedEventArgs e) {
+        private object GetOldItem(ListChangedEventArgs e, object previousItem) {
             ItemListChangedEventArgs eventArgs = e as ItemListChangedEventArgs;
-            if(eventArgs == null) return new object();
+            if(eventArgs == null) return previousItem;
             return eventArgs.OldItem;
         }
         /// <summary>
@@ -122,6 +184,7 @@
             }
             if(bindingListSource != null) {
                 bindingListSource.ListChanged -= new ListChangedEventHandler(OnSourceListChanged);
+                knownItems.Clear();
                 bindingListSource = null;
             }
         }
